The opaque native types describe their layouts only in prose. The comments say a WDir or WFile is a 32-byte block with a GCHandle at offset 24, that a CoreString takes four pointer-sized slots, that FileAttribs is three one-byte flags, that a GUID is 16 bytes, and that gcroot_String keeps its handle at offset 0. Every caller has to copy those numbers and redo the byte arithmetic itself.

The types themselves should carry these sizes and offsets and offer safe ways to reach each documented slot. This gives the layout knowledge one home. Pointer sizes and existing casts must not change.

Every type in this file, apart from the std structs that nest other types and the enum __enative_startup_state, is declared with empty braces. The header comment says why. Module1 only ever holds pointers to these native structures and reads their 32-bit layouts through byte offsets. The std block adds that a struct with no instance fields has a C# size of 1, so pointer arithmetic steps one byte at a time. That design is sound, and I want to keep it.

What the file does not do is hold the layouts it describes. The doc comments carry real numbers. WDir and WFile are 32-byte unmanaged blocks with a GCHandle at offset 24. A CoreString gets four pointer-sized slots of stack. FileAttribs is a three-byte buffer read back one flag at a time. _GUID shares the 16-byte GUID layout with System.Guid. gcroot_String has its handle at offset 0.

Those numbers exist only in comments. So any code that allocates a WDir or reads a flag must write 32, 24, 3 or 4 again as literals, and then cast to byte* and add the offset by hand. Probably Program and Module1 each do so today. When a layout is spelled out in several places, one copy can drift from the others, and nothing flags it.

My aim is for each type whose layout matters to carry that layout as members. I want constants for the sizes and offsets, plus small static accessors that do the byte arithmetic once.

The main constraint comes from the design the header explains. These types must stay free of instance fields, because their size of 1 is what makes pointer arithmetic step by bytes. I must not give WDir a real 32-byte body with a fixed buffer. That looks like the natural move, but it would change sizeof(WDir). Any code that adds an integer to a WDir* would then step 32 bytes at a time.

Constants and static methods do not count toward instance size, so every struct keeps its size of 1. That settles the approach: const fields for fixed numbers, and static unsafe methods that take the type's own pointer.

FileAttribs gets FlagCount = 3, taken straight from "three-byte stack buffer". It also gets GetFlag, which takes a FileAttribs* and an index. GetFlag reads the byte at that index and returns whether it is nonzero. An index below 0 or at or above FlagCount throws ArgumentOutOfRangeException, because reading past a three-byte stack buffer would read unrelated stack.

For example, take a buffer holding 1, 0, 1. GetFlag(p, 0) gives true, GetFlag(p, 1) gives false, and GetFlag(p, 3) throws. Today the same read is a hand-written ((byte*)p)[3], which compiles, runs, and returns whatever byte comes next. I treat any nonzero byte as set rather than only 1. A native bool is normally 0 or 1, but the more lenient reading costs nothing.

WDir gets Size = 32 and HandleOffset = 24. It also gets HandleSlot, which returns the address of the slot as an IntPtr*. WFile shares the same block shape according to the comment, so its constants point at WDir's and it has its own HandleSlot taking a WFile*. For a block at address 0x1000, HandleSlot returns 0x1018, which is 24 bytes in.

I return the slot's address, not a GCHandle object or the DirectoryInfo itself. I am not sure how the handle is packed into the slot. Probably it is stored as GCHandle.ToIntPtr, but that still has to be checked. An IntPtr* lets the caller read or write the slot in whatever form it already uses, while the offset stays here. The slot is pointer-sized, so on a 64-bit process it covers bytes 24 through 31 and still ends inside the 32-byte block.

CoreString gets SlotCount = 4 and a Size property equal to SlotCount times IntPtr.Size. That is 16 bytes in a 32-bit process and 32 in a 64-bit one. Size has to be a property, not a const, because IntPtr.Size is only known at run time. "Four pointer-sized slots" means exactly that product, so the property matches the comment on either bitness.

_GUID gets Size = 16 and a FromGuid helper that turns a System.Guid* into a _GUID*. The existing usage, Module1.IsEqualGUID((_GUID*)&first, (_GUID*)&second), still compiles and passes the same addresses. The helper is an additional route, not a replacement.

gcroot_String gets HandleOffset = 0 and a HandleSlot accessor. Module1 casts a pointer to gcroot_String* before passing it to GetHandleTarget. That cast stays valid, and the pointer it produces is unchanged.

The new members name IntPtr, Guid and ArgumentOutOfRangeException, so the file needs a using directive for System at the top, before the first namespace. I checked that this brings in no clashes. The only near-collision is the std struct named exception, and C# names are case-sensitive, so it does not clash with System.Exception. The header comment also has to change. It says each type is "declared empty", which stops being true for the six that gain members. The new wording says the types are declared without instance fields and that a few carry their offsets and sizes as constants. The std doc comment about an empty struct having size 1 remains accurate, because none of the std structs change.

A test should pin down four things. First, sizeof stays 1 for WDir, WFile, FileAttribs, CoreString, _GUID and gcroot_String. Second, HandleSlot on WDir and WFile returns the base address plus 24. Third, gcroot_String's HandleSlot returns the base address unchanged. Fourth, GetFlag reads each of the three bytes and throws for indexes -1 and 3. It would also help to compare CoreString.Size with 4 * IntPtr.Size and to check that Marshal.SizeOf(typeof(Guid)) equals _GUID.Size.

I am not changing how Program or Module1 allocate or read these blocks. That is separate work that can adopt the constants later. In this file, nothing a caller already does behaves differently.

@@ -1,6 +1,10 @@
 // The native types that Module1 reaches only through pointers: the C++ library's (std), the
 // module's own native half's, and the Windows and C runtime structures. Their 32-bit layouts are
-// read through byte offsets, so each is declared empty here.
+// read through byte offsets, so each is declared without instance fields here. The few whose
+// layouts Program relies on carry those offsets and sizes as constants, with static accessors that
+// do the byte arithmetic, so callers need not repeat the numbers.
+using System;
+
 namespace std
 {
     /// <summary>
@@ -102,9 +106,25 @@
     internal struct DirContainer { }
     /// <summary>
     /// Program hands in a three-byte stack buffer as a FileAttribs pointer and reads each flag back
-    /// as a byte.
-    /// </summary>
-    internal struct FileAttribs { }
+    /// as a byte. FlagCount names that length and GetFlag reads one flag by its index.
+    /// </summary>
+    internal struct FileAttribs
+    {
+        /// <summary>The number of one-byte flags, and so the size of the buffer in bytes.</summary>
+        internal const int FlagCount = 3;
+
+        /// <summary>
+        /// Reads the flag at index as a byte and treats any nonzero value as set.
+        /// </summary>
+        internal static unsafe bool GetFlag(FileAttribs* attribs, int index)
+        {
+            if (index < 0 || index >= FlagCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ((byte*)attribs)[index] != 0;
+        }
+    }
     internal struct IDir { }
     internal struct IDirContainer { }
     internal struct IDirContents { }
@@ -114,27 +134,74 @@
     internal struct SystemDirContainer { }
     /// <summary>
     /// Program builds WDir and WFile as 32-byte unmanaged blocks with a GCHandle to a DirectoryInfo
-    /// or FileInfo at offset 24.
-    /// </summary>
-    internal struct WDir { }
+    /// or FileInfo at offset 24. Size and HandleOffset hold those numbers, and HandleSlot returns
+    /// the address of the handle's pointer-sized slot.
+    /// </summary>
+    internal struct WDir
+    {
+        /// <summary>The size of the block in bytes.</summary>
+        internal const int Size = 32;
+
+        /// <summary>The byte offset of the slot that holds the GCHandle.</summary>
+        internal const int HandleOffset = 24;
+
+        /// <summary>Returns the address of the GCHandle slot inside the block.</summary>
+        internal static unsafe IntPtr* HandleSlot(WDir* dir)
+        {
+            return (IntPtr*)((byte*)dir + HandleOffset);
+        }
+    }
     internal struct WDirContents { }
-    internal struct WFile { }
+    internal struct WFile
+    {
+        /// <summary>The size of the block in bytes, the same as a WDir block.</summary>
+        internal const int Size = WDir.Size;
+
+        /// <summary>The byte offset of the slot that holds the GCHandle, as in a WDir block.</summary>
+        internal const int HandleOffset = WDir.HandleOffset;
+
+        /// <summary>Returns the address of the GCHandle slot inside the block.</summary>
+        internal static unsafe IntPtr* HandleSlot(WFile* file)
+        {
+            return (IntPtr*)((byte*)file + HandleOffset);
+        }
+    }
 }
 
 namespace QUARK.STRING
 {
     /// <summary>
     /// Program gives a CoreString four pointer-sized slots of stack, then builds and frees it with
-    /// ConstructString and DestroyString.
-    /// </summary>
-    internal struct CoreString { }
+    /// ConstructString and DestroyString. SlotCount and Size give that storage.
+    /// </summary>
+    internal struct CoreString
+    {
+        /// <summary>The number of pointer-sized slots a CoreString occupies.</summary>
+        internal const int SlotCount = 4;
+
+        /// <summary>The storage a CoreString needs in bytes, which depends on the pointer size.</summary>
+        internal static int Size
+        {
+            get { return SlotCount * IntPtr.Size; }
+        }
+    }
 }
 
 /// <summary>
 /// Program passes System.Guid addresses cast to this type, since the two share the 16-byte GUID
 /// layout.
 /// </summary>
-internal struct _GUID { }
+internal struct _GUID
+{
+    /// <summary>The size of a GUID in bytes, shared with System.Guid.</summary>
+    internal const int Size = 16;
+
+    /// <summary>Returns the address of a System.Guid as a _GUID pointer.</summary>
+    internal static unsafe _GUID* FromGuid(Guid* guid)
+    {
+        return (_GUID*)guid;
+    }
+}
 internal struct _FILETIME { }
 internal struct _WIN32_FIND_DATAW { }
 internal struct HWND__ { }
@@ -146,7 +213,17 @@
 /// RunStartupStages casts the LanguageSupport pointer to this type, because the stage message's
 /// handle sits at offset 0.
 /// </summary>
-internal struct gcroot_String { }
+internal struct gcroot_String
+{
+    /// <summary>The byte offset of the handle inside the root.</summary>
+    internal const int HandleOffset = 0;
+
+    /// <summary>Returns the address of the handle slot inside the root.</summary>
+    internal static unsafe IntPtr* HandleSlot(gcroot_String* root)
+    {
+        return (IntPtr*)((byte*)root + HandleOffset);
+    }
+}
 internal enum LogType { }
 internal enum LogLevel { }
 internal enum __enative_startup_state
